The colour of a line style, and the class-wide default colour, can only be read as an array and then changed one element at a time. Width and type can simply be assigned, so colour is the odd one out, and it cannot be given in an object initializer. Please make both colours assignable as a whole. The style must take over the values without sharing storage with the array it is given, and arrays already obtained from it must stay current. Null or an array of the wrong length should be refused with a clear exception, leaving the colour untouched. Existing element-by-element use must keep working.

Both colour properties are get-only today. `Color` returns `_arrColor` and `DefaultColor` returns `_arrDefaultColor`, and the header comment says openly that there is no setter and that callers change the colour element by element. So `objStyle.Color = arr` does not compile, nor does `new PELRIMEXLineStyle { Color = arr }`. A caller with a complete colour in hand has to write three element assignments or copy into the array that the getter returns. The parser does the latter when it reads a line style, calling `CopyTo` with `obj.Color` as the target, whereas it assigns `Type` and `Width` directly.

That workaround is more than clumsy, because copying into the returned array does not treat the colour as one value. Suppose a style holds 1, 2, 3 and a caller copies a two-element array 10, 20 into it. The result is 10, 20, 3, a mixture of the new colour and the old one, and nothing complains. The parser probably avoids this because it asks for an array of `obj.Color.Length` elements first, but every other caller has to remember the same precaution. The class is the right place to know how long a colour is.

The obvious setter would store the incoming reference in `_arrColor`, and I reject that. The header promises that a clone and its source do not share colour storage, and the constructor gives each instance a fresh array for the same reason. With a stored reference, `a.Color = b.Color` would tie two styles together, and a later `a.Color[0] = 9` would alter both. So the setter has to copy the values. Copying into the existing array, instead of allocating a new one, has a second benefit: anyone who already holds the array from the getter goes on seeing the current colour, just as happens with element writes now.

Another way would be a method taking three integers. That reads less naturally next to the other properties, does not work in an object initializer, and does not help a caller who already has an array. Making the existing properties writable is a compatible extension: the getters return the same arrays as before, so indexing, `Color.Length` and copying into the array keep their present results.

For bad input I prefer refusing to repairing. Padding a short array with zeros or dropping surplus elements would turn a caller's mistake into a plausible but wrong colour. No code can be assigning these properties yet, so being strict breaks nobody. Null gives an `ArgumentNullException`, and any length other than the target's gives an `ArgumentException` that states both counts. Both checks come before the copy, so a refused assignment leaves the old colour whole. I put no range on the elements, since element writes accept any integer and the two routes should agree.

With the setter, assigning 255, 128, 0 to a style makes its three elements 255, 128, 0, and changing the source array afterwards has no effect on the style. Assigning 10, 20 to the style that holds 1, 2, 3 now raises the exception with the text "A line colour needs exactly 3 elements, but 2 were given." and the style still holds 1, 2, 3. Assigning a style its own array is harmless, because the values are copied onto themselves.

The default colour needs the same rules, so one private helper serves both setters. The constructor copies the elements of `_arrDefaultColor` into a new array, so a changed default reaches styles created afterwards and leaves existing ones alone, which is already how element writes to the default behave. The header comment has to change too, as its statement about the missing setter becomes false.

Tests should pin down that assignment copies: after it, writing to the source leaves the style unchanged, and an array fetched from `Color` beforehand shows the new values. They should also cover null, two elements and four elements for both properties, checking that the previous colour survives each refusal. One more test should set the default, create a style and compare the colours, then restore the default, since it is static and would otherwise leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Describes a line's three-element integer colour, its non-negative width and its continuous or
  * dashed type, with class defaults that are copied into each new instance. Colour is exposed as
- * the instance's own array with no setter, so callers change it element by element. Clone copies
- * the three colour elements into the clone's separate array, so the clone and the source do not
- * share colour storage.
+ * the instance's own array, so callers can change it element by element, or assign a whole colour
+ * of exactly three elements. Assigning copies the elements into the existing array and never keeps
+ * the array that was given. The default colour follows the same rules. Clone copies the three
+ * colour elements into the clone's separate array, so the clone and the source do not share colour
+ * storage.
  */
 using System;
 
@@ -35,6 +37,8 @@
 
         public int[] Color {
             get { return _arrColor; }
+            // Copies the elements; the given array is not kept.
+            set { CopyColor(value, _arrColor); }
         }
 
         public int Width {
@@ -49,6 +53,8 @@
 
         public static int[] DefaultColor {
             get { return _arrDefaultColor; }
+            // Copies the elements; only instances created afterwards start with the new default.
+            set { CopyColor(value, _arrDefaultColor); }
         }
 
         public static int DefaultWidth {
@@ -69,5 +75,20 @@
             _iWidth = _iDefaultWidth;
             _objType = _objDefaultType;
         }
+
+        // Overwrites the target's elements with a colour assigned by a caller. The target stays the
+        // same array, so references obtained from the colour properties earlier remain current.
+        // Both checks come before the copy, so a refused colour leaves the target unchanged.
+        private static void CopyColor(int[] arrSource, int[] arrTarget) {
+            if (arrSource == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (arrSource.Length != arrTarget.Length) {
+                throw new ArgumentException(
+                    "A line colour needs exactly " + arrTarget.Length + " elements, but " + arrSource.Length + " were given.",
+                    "value");
+            }
+            Array.Copy(arrSource, arrTarget, arrTarget.Length);
+        }
     }
 }
